A run currently hands back the model after every single integration step. For anything that needs a small dt to stay accurate, the output is just as fine-grained. That floods whatever consumes the run, even when only a coarse series is wanted. Models should be able to declare an optional unit named `saveper` giving the output interval, independently of dt. Output should then appear only at starttime, at each whole `saveper` after it, and at the final step. Models without `saveper` must behave exactly as today, and values of `saveper` that don't line up with dt should be rejected clearly.

Simulate evaluates every expression once and reads starttime, stoptime and dt out of Values by name. It then runs a loop that sets Time to start + n * dt, steps with Step(dt) for every n after the first, and yields this on every iteration. The loop continues while Time stays within stop + dt / 1e6. So the number of yielded states is tied directly to dt. Halving dt for accuracy doubles the output, because nothing separates how finely the model is integrated from how often its state is reported.

The fix is a save interval read from the model itself, in the same way as the other three time settings. The program already finds those by unit name, so an optional unit called saveper fits the existing convention. It needs no new parameter on Simulate. Callers pass a model and a context and iterate the result, and that stays the same. SimulationContext might look like a natural home for the option, since it already carries the method. But the time settings live in the model, and the save interval belongs with them.

starttime, stoptime and dt are looked up with a bare Array.IndexOf and an index into Values, so a missing name would throw. saveper has to be optional. I therefore add a small private helper that returns the value of a named unit, or a fallback when the name is absent. The fallback is dt. That gives a stride of one, which reproduces the present behaviour exactly for every existing model. I leave the three required lookups alone, because their behaviour when a unit is missing is not part of this task.

saveper is read right after the initial evaluation loop, so it is the unit's initial value, like the other settings. Saves are counted in whole steps. The stride is saveper / dt rounded to the nearest integer, and a state is yielded when n is a multiple of that stride. Tying saves to step numbers rather than comparing Time against multiples of saveper avoids accumulated floating-point drift. It also keeps the saved times exactly equal to times the loop already produces.

A saveper that is not a multiple of dt has no faithful meaning, since no step lands on it. Rounding silently would report times the user did not ask for, so I reject it. The check allows a relative millionth of slack, the same order of tolerance the loop already uses to keep stoptime. Ratios like 0.1 / 0.01 still come out as exactly 10 steps. A non-positive or NaN saveper gets its own message, mirroring the dt check. Because the test is written as !(saveper > 0), NaN falls into it. The multiple check is written as !(Math.Abs(ratio - steps) <= 1e-6 * steps) so that a NaN difference is also rejected. Any saveper smaller than dt by more than that slack rounds either to zero steps or to one step with a remainder beyond it, and both are rejected. I also guard against a rounded stride above int.MaxValue before casting, so an enormous saveper cannot wrap the stride.

The last state of the run deserves care. If stoptime minus starttime is not a whole number of save intervals, stepping only on multiples of the stride would drop the final state, and that is usually the value people look at. So I also yield on the last iteration. I detect it by checking whether the next time, start + (n + 1) * dt, would fail the same loop condition. Because the test is the same expression, "last" agrees exactly with where the loop stops. The check computes that time in a local expression and does not touch Time, so Time still holds the current step when the caller reads it.

As an example, take starttime 0, stoptime 1, dt 0.25 and saveper 0.5. The present lines yield at 0, 0.25, 0.5, 0.75 and 1, five states. With the new lines the stride is 2, so n = 0, 2 and 4 are yielded, giving times 0, 0.5 and 1. Iteration 4 is also the last one, since 1.25 exceeds 1.00000025. With stoptime 0.8 instead, the loop runs n = 0 to 3, because 0.75 is within 0.80000025 and 1.0 is not. The new lines then yield 0, 0.5 and 0.75, the last kept because it is the final step. With saveper 0.3 and dt 0.25 the ratio is 1.2, which rounds to 1 with a remainder far beyond the tolerance, so Simulate throws before yielding anything.

Integration itself is unaffected. Step(dt) still runs on every iteration after the first regardless of whether that state is yielded, so the values at a saved time are identical to what the ungrouped run reports at that time. If stoptime is below starttime by more than a millionth of dt the loop body never runs and nothing is yielded, as now. The doc comment on Simulate currently promises a yield at each time by steps of dt, which stops being true. It has to describe the save interval, its default and the final step.

Tests should pin down several things. A model without saveper must give the same sequence of times and values as before. A saveper equal to dt must also match the old output. A saveper of two steps must give every other state plus the final one when the span is not a whole number of intervals. A saveper that is not a multiple of dt, zero, or negative must throw InvalidOperationException with the new messages. The values at each saved time must equal those at the same time in a run without saveper, for each integration method.

@@ -28,7 +28,9 @@
 		public SimulationContext Context;
 
 		/// <summary>
-		/// Yields this model at each time from starttime to stoptime by steps of dt.
+		/// Yields this model from starttime to stoptime, integrating by steps of dt.
+		/// A state is yielded at starttime, at every saveper after it and at the last step;
+		/// without a saveper unit every step of dt is yielded.
 		/// </summary>
 		public IEnumerable<SimulationModel> Simulate(SimulationContext context)
 		{
@@ -40,9 +42,22 @@
 			double start = Values[Array.IndexOf(Names, "starttime")];
 			double stop = Values[Array.IndexOf(Names, "stoptime")];
 			double dt = Values[Array.IndexOf(Names, "dt")];
+			double saveper = ValueOf("saveper", dt);
 
 			if (!(dt > 0))
 				throw new InvalidOperationException("The time step dt must be positive");
+
+			if (!(saveper > 0))
+				throw new InvalidOperationException("The save step saveper must be positive");
+
+			// saves fall on whole steps of dt, within a millionth like stoptime
+			double ratio = saveper / dt;
+			double steps = Math.Round(ratio);
+
+			if (steps < 1 || steps > int.MaxValue || !(Math.Abs(ratio - steps) <= 1e-6 * steps))
+				throw new InvalidOperationException("The save step saveper must be a whole multiple of dt");
+
+			int stride = (int)steps;
 
 			// a millionth of dt keeps stoptime when n * dt falls just past it
 			for (int n = 0; (Time = start + n * dt) <= stop + dt / 1e6; n++)
@@ -50,8 +65,22 @@
 				if (n > 0)
 					Step(dt);
 
-				yield return this;
+				// the last step is kept even when it falls between two saves
+				bool last = !(start + (n + 1) * dt <= stop + dt / 1e6);
+
+				if (n % stride == 0 || last)
+					yield return this;
 			}
+		}
+
+		/// <summary>
+		/// Returns the value of the named unit, or the fallback when the model has no such unit.
+		/// </summary>
+		private double ValueOf(string name, double fallback)
+		{
+			int index = Array.IndexOf(Names, name);
+
+			return index < 0 ? fallback : Values[index];
 		}
 
 		/// <summary>
